When the caret is on one part of a dotted name, the detector state reports only that single token. For `sales.orders` with the caret in `orders`, a caller gets the text `orders` and cannot tell which schema or alias stands in front of it, so two objects with the same short name look alike. Callers should also be able to read the parts that precede the captured name, and the whole name up to and including that token. Whitespace around the dots and an omitted middle part, as in `db..orders`, should be handled. The existing token, text, quoted flag and return values must stay as they are.

When the caret lands on an accepted token, `Update` stores that token in `Token` and its text in `Text`, then returns false. Nothing that came earlier in the statement is kept. The fields confirm this: next to the schema and the managers there are only `m_quoted`, `m_pureToken` and `m_text`, and all three describe one token.

That is too little for a dotted name. In `select id from sales.orders` with the caret in `orders`, `Text` is `orders`, and it is also `orders` for `archive.orders`. A caller that wants to resolve the object would have to go back to the token source and read it again, although this state has probably just been handed those very tokens.

The information does pass through here. `UpdateInternal` is called before the position check, and the comment above it says that every token passed in updates the manager tree, even the ignored ones. I can follow dotted names at the same point: one call per token, placed directly after `UpdateInternal`, so that the caret position has no influence on the tracking.

The alternative is to look backwards from `Token` once it is captured. That would need a way to reach the previous token from an `IToken`, and I have no evidence that such a way exists. Another option is to do the bookkeeping only just before `return true`, but then a captured token would never be recorded and the tracking would depend on which branch was taken. Doing it up front avoids both problems.

The state I need is small: a list of the name parts seen so far, `m_nameParts`, and a flag, `m_afterSeparator`, that says whether the latest token was a dot following a name. `AdvanceName` returns the parts in front of the current token and then records that token. If the flag is not set, a new name starts and the old parts are dropped. This is what keeps an alias apart from its table: in `orders o`, the token `o` does not get `orders` as a qualifier.

A part of a name should be whatever this class already treats as a name. `IsNameToken` therefore combines `IsReturnTokenType` with `IsKeywordId`, and the latter accepts a keyword only when the schema does not reserve it. A non-reserved keyword used as a schema name thus counts as a part. A reserved word ends the name, and a dot after it starts nothing. The later part is then reported as unqualified, which I prefer to a guessed qualifier.

I recognise the dot by its text, not by a token type number. I do not know its number in this lexer, and `Text` is already read from `ICodeToken` here. This rests on the lexer delivering the dot as a token of its own, which is probably so but should be checked for each dialect. If a dialect returns two dots as one token, the name simply ends there.

With `sales.orders` and the caret in `orders`, the present lines give `Text` = `orders` and nothing more. With the new lines, `sales` is recorded first, the dot sets the flag, and `orders` is captured with `QualifierParts` holding the single entry `sales`. `QualifiedText` is then `sales.orders`, while `Text` is still `orders`.

With `db..orders` and the caret in `orders`, `Text` is again `orders` today. Under the new lines the second dot arrives while the flag is set, so an empty part is added. `QualifierParts` holds `db` and an empty string, and `QualifiedText` is `db..orders`. Keeping the empty entry matters, because otherwise a caller would take `db` for the schema.

The second capture branch stores the token text without its final character. It serves names with a trailing equals sign, so `o.id=` should yield `Text` = `id`, one qualifier part `o`, and `QualifiedText` = `o.id`. I let such a token receive a qualifier, but I do not record it as a part, because the equals sign has already ended the name. Both branches set `m_qualifier`, so it always belongs to the same token as `Token` and `Text`.

The first branch also accepts any token while `m_activeManager` is set, so the captured token may be a dot or a bracket. `AdvanceName` returns an empty array for those, and `QualifiedText` then equals `Text`. If the caret stands in `sales` of `sales.orders`, the qualifier is empty too, since only what precedes the token is reported. Before any capture, `QualifiedText` is null, just as `Text` is.

Whitespace needs no code. `UpdateOnWhitespace` has an empty body, so `sales . orders` leaves the recorded parts alone and gives the same result as the version without spaces. That emptiness now carries meaning, so I add a comment there to stop someone from resetting the name in it later. Comments inside a name probably arrive the same way, but this still has to be checked.

For compatibility, `Token`, `Text`, `IsQuoted` and the return values are not touched; the new members only add to them. `AdvanceName` uses `as` where the surrounding code casts, because it now looks at tokens away from the caret as well, and a token of another kind should end the name and not throw. The schema is also asked about keywords for more tokens than before, which is probably a cheap lookup. `QualifierParts` is handed out as a read-only view so that a caller cannot alter the captured name, and the parts keep the text of their tokens, including any quotes it contains, because a quoted part may itself contain a dot.

A test should feed token sequences and pin down `QualifierParts` and `QualifiedText` for a plain name, `sales.orders` with the caret in each part, a three-part name, `db..orders`, and `orders o` with the caret in the alias. It should also cover a name with a leading dot, which has no qualifier, and `o.id=`. In every case it should assert that `Text` and the return value are what they are today.

@@ -36,6 +36,25 @@
 		private IToken m_pureToken;
 		private string m_text;
 
+		/// <summary>
+		/// Token text that joins the parts of a dotted name.
+		/// </summary>
+		private const string NameSeparator = ".";
+		private static readonly string[] NoQualifier = new string[0];
+
+		/// <summary>
+		/// Parts of the dotted name that the latest tokens belong to; empty outside a name.
+		/// </summary>
+		private readonly List<string> m_nameParts = new List<string>();
+		/// <summary>
+		/// True when the latest token is a separator that follows a name part.
+		/// </summary>
+		private bool m_afterSeparator;
+		/// <summary>
+		/// Name parts in front of the captured token.
+		/// </summary>
+		private string[] m_qualifier = NoQualifier;
+
 		public IconState(ISyntaxSchema schema, AdoTokenManager manager)
 		{
 			// A schema of any other type makes this cast throw.
@@ -64,6 +83,31 @@
 		}
 
 		public bool IsQuoted { get { return m_quoted; } }
+
+		/// <summary>
+		/// Parts of the dotted name in front of the captured token, in source order and with the
+		/// text of their tokens. Empty when the token is not qualified; an omitted part, as in
+		/// "db..orders", is an empty string.
+		/// </summary>
+		public IList<string> QualifierParts
+		{
+			get { return Array.AsReadOnly(m_qualifier); }
+		}
+
+		/// <summary>
+		/// Text preceded by its qualifier parts, joined with separators and without any whitespace
+		/// between them. Equals Text when the token is not qualified.
+		/// </summary>
+		public string QualifiedText
+		{
+			get
+			{
+				if (m_qualifier.Length == 0)
+					return m_text;
+
+				return string.Join(NameSeparator, m_qualifier) + NameSeparator + m_text;
+			}
+		}
 
 		#endregion
 		#region Methods
@@ -111,6 +155,8 @@
             // The manager tree is advanced before the position check, so every token passed in
             // updates it, even ones this state ignores.
             this.UpdateInternal(token);
+            // Dotted names are followed for every token too, wherever the caret is.
+            string[] qualifier = AdvanceName(token);
             
             if (IsAcceptablePosition(position))
             {
@@ -120,6 +166,7 @@
                 {
                     Token = token;
                     Text = ((ICodeToken)token).Text;
+                    m_qualifier = qualifier;
                     // Returns false after capturing; true comes back only for positions that are
                     // neither on the token nor before it.
                     return false;
@@ -130,6 +177,7 @@
                     Token = token;
                     // Drops the final character of the token text before storing it.
                     Text = ((ICodeToken)token).Text.Substring(0, ((ICodeToken)token).Text.Length - 1);
+                    m_qualifier = qualifier;
                     return false;
                 }
             }
@@ -141,6 +189,10 @@
             return true;
         }
 
+		/// <summary>
+		/// Does nothing on purpose: whitespace may stand between the parts of a dotted name, so it
+		/// must not end the name that is being followed.
+		/// </summary>
 		public void UpdateOnWhitespace(IToken token, RelativePosition position)
 		{
 		}
@@ -167,6 +219,53 @@
             return false;
         }
 
+		/// <summary>
+		/// Returns the name parts in front of this token, then records the token itself, so that it
+		/// can qualify the names after it.
+		/// </summary>
+		private string[] AdvanceName(IToken token)
+		{
+			ICodeToken codeToken = token as ICodeToken;
+
+			if (codeToken != null && codeToken.Text == NameSeparator)
+			{
+				// Two separators in a row omit the part between them.
+				if (m_afterSeparator)
+					m_nameParts.Add(string.Empty);
+
+				// A separator without a name in front of it does not start a name.
+				m_afterSeparator = m_nameParts.Count > 0;
+				return NoQualifier;
+			}
+
+			bool isName = codeToken != null && IsNameToken(token);
+			// Such a token can be qualified, but its equals sign ends the name.
+			bool isNameWithEquals = codeToken != null && codeToken.Type == NameWithEqualsToken;
+
+			string[] qualifier = NoQualifier;
+			if (m_afterSeparator && (isName || isNameWithEquals))
+				qualifier = m_nameParts.ToArray();
+
+			// Only a name right after a separator continues the recorded parts.
+			if (!m_afterSeparator || !isName)
+				m_nameParts.Clear();
+
+			if (isName)
+				m_nameParts.Add(codeToken.Text);
+
+			m_afterSeparator = false;
+			return qualifier;
+		}
+
+		/// <summary>
+		/// True for the tokens that can be a part of a dotted name.
+		/// </summary>
+		private bool IsNameToken(IToken token)
+		{
+			bool quoted;
+			return IsReturnTokenType(((ICodeToken)token).Type, out quoted) || IsKeywordId(token, m_schema);
+		}
+
         private bool IsKeywordId(IToken token, SqlSyntaxSchema schema)
 		{
 			return schema.IsKeyword(((ICodeToken)token).Type) && !schema.IsReserved(((ICodeToken)token).Type);
